Changes made to item-supplier rows or their prices while a build is still paging can be lost. The "itemsup" and "itemsupprice" stamps are taken only once the last page is done, so a row that changes after its page has been fetched falls behind the recorded stamp, and the next incremental build passes over it. The customer's database then keeps the old supplier or price until that row changes again or a whole build runs. Whatever changes during a build should be picked up by the next incremental one, and an interrupted build should still leave both stamps alone.

Construct does two jobs: it pulls item-supplier rows and prices into the customer's file through InitItemSupList, and it records how far that file is now up to date. The second job happens after the paging loop has ended. It calls GetDownStamp for "itemsup", writes the result with UpdateSystemStamp, and then does the same for "itemsupprice". The next IncrementConstruct reads those recorded values back through GetCurrentRowVersion and uses them as its starting point.

The trouble is when the stamp is read. GetDownStamp probably returns the current highest row version on the source side, since its value is stored under the same name that GetCurrentRowVersion later reads. If so, reading it after the loop claims that the file holds everything up to that moment. That is not true. Each page reflects the data as it was when that page was fetched, and anything that changed on an already fetched page is covered by the stamp but absent from the file.

An example with plain numbers shows it. Say the "itemsup" stamp is 500 when a build starts, and a row on the first page is changed to version 501 while a later page is being fetched. Under the present lines GetDownStamp runs after the loop, returns 501, and 501 is written. The next IncrementConstruct takes 501 as its row version and probably asks only for rows above it, so the change at 501 is never delivered. With the stamp read first, 500 is what gets written, the next incremental build starts from 500, and the row at 501 comes through.

The price stamp has the same fault with a slightly wider window, because it is read only after the "itemsup" stamp has been both read and written. Suppose it stands at 800 at the start and a price on a finished page moves to 801 during the run. Today 801 is recorded and the customer keeps the old price; with the early read 800 is recorded and the new price arrives next time. Even a build whose first call returns null has a small gap between that call and the reads, so the fault is not limited to long builds.

The fix is therefore to read both stamps before the first InitItemSupList call, keep them in locals, and write those same values once the loop is over. Both reads have to come before the first page, not just one, because a single request drives the rows and the prices together. Any read that slips behind a page call reopens the gap for its own table.

I want to keep the writes where they are. Moving the whole read-and-write pair to the top would be shorter, but then a failure half way through the pages would leave stamps that promise rows the file never received, which is worse than the present fault. Writing after the loop keeps the property the existing comment describes: a failure during the paging leaves both stamps unchanged, and the order of the two writes stays "itemsup" first and "itemsupprice" second.

Another option would be to take the highest version actually seen in the pages. The tuple from InitItemSupList carries resume keys rather than row versions, so that would mean changing the data layer, and pages ordered by key would not make such a maximum safe anyway. An early stamp is the simple conservative bound: it may be too old, but it is never too new.

Being too old has a cost. A row that changes during the build and lands on a page not yet fetched is delivered now and then again by the next incremental build. That should be harmless, since an incremental build already has to replace rows the file holds, but I should check that InitItemSupList overwrites an existing row rather than failing on it. The repeat is limited to what changed during one run.

One difference in failure behaviour follows. If GetDownStamp throws, it now does so before any page is fetched, where today the pages are already in the file by then. Neither case writes the stamp whose read failed, and failing early wastes less work. When GetDownStamp returns null, the null-conditional access still yields null and that null still goes to UpdateSystemStamp, so I leave that case as it is.

Because the reads and the writes now sit at opposite ends of Construct, and IncrementConstruct must use the same names again, I give the two stamp names private constants and put the read in a small private method whose comment explains the timing. The values stay "itemsup" and "itemsupprice", so existing customer files keep working. The public signatures stay too; the program calls WholeConstruct and IncrementConstruct with a customer id and a database path, and those calls need no change. Files whose stamps already ran ahead are not repaired by this; they need a whole build.

A test should pin down the order of calls with a fake data layer: both GetDownStamp calls happen before the first InitItemSupList, and both UpdateSystemStamp calls happen after it has returned null. A sharper one raises the fake stamp from 500 to 501 between two pages and expects 500 to be written. A third makes a later page throw and expects no stamp to be written at all.

@@ -1,6 +1,8 @@
 /*
  * Builds item-supplier rows and their prices in a customer's database file page by page, and then
- * writes two stamps, "itemsup" and "itemsupprice". One MaPrGetItemSupListReq carries the row
+ * writes two stamps, "itemsup" and "itemsupprice". Both stamps are read before the first page is
+ * asked for, so a row that changes while the pages run is newer than the stamp written for it, and
+ * the next incremental build fetches it. One MaPrGetItemSupListReq carries the row
  * versions, the page size of 10000 and the resume keys. InitItemSupList returns a four-key tuple,
  * or null when finished, and Construct copies that tuple back into the same request before each
  * further call. The Flag is computed once when the request is built, so every page of one build
@@ -17,6 +19,11 @@
 {
     public class ItemSupBI
     {
+        // Names of the two stamps. The same name must be used to read a stamp, to write it and to
+        // resume from it.
+        private const string ItemSupStampName = "itemsup";
+        private const string ItemSupPriceStampName = "itemsupprice";
+
         public static ItemSupBI Create()
         {
             return new ItemSupBI();
@@ -43,9 +50,11 @@
         public void IncrementConstruct(string CustId, string DBPath)
         {
             // The two row versions are tracked apart, so the item-supplier rows and their prices
-            // can each resume from their own point.
-            string itemsupMaxRowVersion = AbsGetDownStampDI.Create(CustId).GetCurrentRowVersion(DBPath, "itemsup");
-            string itemsuppriceMaxRowVersion =AbsGetDownStampDI.Create(CustId).GetCurrentRowVersion(DBPath, "itemsupprice");
+            // can each resume from their own point. That point is the stamp which the last finished
+            // build read before its first page, so changes made during that build are asked for
+            // here.
+            string itemsupMaxRowVersion = AbsGetDownStampDI.Create(CustId).GetCurrentRowVersion(DBPath, ItemSupStampName);
+            string itemsuppriceMaxRowVersion = AbsGetDownStampDI.Create(CustId).GetCurrentRowVersion(DBPath, ItemSupPriceStampName);
             MaPrGetItemSupListReq req = new MaPrGetItemSupListReq()
             {
                 Barcode = "-1",
@@ -62,8 +71,18 @@
         }
 
 
+        /// <summary>
+        /// Fetches every page for the request and then records how far the database file is up to
+        /// date. The recorded stamps are the ones in force before the first page, so a row changed
+        /// during the build may be fetched twice, but it is not skipped.
+        /// </summary>
         public void Construct(string CustId, string DBPath,  MaPrGetItemSupListReq Req)
         {
+            // Both reads must stay ahead of the first page. A stamp read later would also cover
+            // changes to rows whose page has already been fetched.
+            string itemsupStamp = ReadDownStamp(CustId, ItemSupStampName);
+            string itemsuppriceStamp = ReadDownStamp(CustId, ItemSupPriceStampName);
+
             Tuple<string, string, string,string> tp= AbsItemDI.Create(CustId).InitItemSupList(DBPath, Req);
 
             // The request is changed in place. Item1 becomes ItemId, Item2 becomes BranchNo, Item3
@@ -79,12 +98,11 @@
                 // Pauses at least about a millisecond between page requests.
                 Thread.Sleep(1);
             }
-            // Both stamps are written only after the loop ends, and in this order, so a failure
-            // part-way through leaves both unchanged.
-            string itemsupStamp = AbsGetDownStampDI.Create(CustId).GetDownStamp("itemsup")?.Data;
-            AbsGetDownStampDI.Create(CustId).UpdateSystemStamp(DBPath, itemsupStamp, "itemsup");
-            string itemsuppriceStamp = AbsGetDownStampDI.Create(CustId).GetDownStamp("itemsupprice")?.Data;
-            AbsGetDownStampDI.Create(CustId).UpdateSystemStamp(DBPath, itemsuppriceStamp, "itemsupprice");
+            // The values read before the first page are written here, not fresh ones. Both are
+            // written only after the loop ends, and in this order, so a failure part-way through
+            // the pages leaves both unchanged.
+            AbsGetDownStampDI.Create(CustId).UpdateSystemStamp(DBPath, itemsupStamp, ItemSupStampName);
+            AbsGetDownStampDI.Create(CustId).UpdateSystemStamp(DBPath, itemsuppriceStamp, ItemSupPriceStampName);
 
         }
         /// <summary>
@@ -97,5 +115,15 @@
             DateTime startTime = new DateTime(1970, 1, 1, 8, 0, 0);
             return Convert.ToInt32((DateTime.Now - startTime).TotalSeconds).ToString();
         }
+
+        /// <summary>
+        /// Returns the present down stamp for the given name, or null when there is none. It only
+        /// reads: the caller keeps the value while the pages run and writes it to the database
+        /// file once they are all in.
+        /// </summary>
+        private string ReadDownStamp(string CustId, string StampName)
+        {
+            return AbsGetDownStampDI.Create(CustId).GetDownStamp(StampName)?.Data;
+        }
     }
 }
